The timing revive misjudges some good stops. The pointer's rotation is read as an angle that is never negative, so a pointer resting a few degrees to one side of centre can be read as just under 360. That reading is checked against a window such as -8 to 8 and counts as a miss, although the pointer is well inside the zone.

A stop should be judged by how far the pointer leans from centre, equally on both sides. The allowed width per level, the inclusive edges and the published angle reading should stay as they are.

ClickStop takes the pointer's local rotation and asks ToAngleAxis for its angle, writing the result into z_curr. IsOk then accepts the stop when z_curr is at least x_min and at most x_max. Those two limits come from the row of posMinMax for the current level, so level 1 gives -8 and 8, and level 5 gives -32 and 32.

The window is written as if the reading were signed, with zero in the middle and a negative half for the other side. ToAngleAxis does not work like that. It returns an angle between 0 and 360 and puts the direction into the axis, which here goes into the local called vector. The negative half of every row is therefore never used: no reading from ClickStop can fall below zero, so the check against x_min always holds.

On its own that is only dead weight, because a lean of 5 degrees to either side often comes back as 5 with the axis flipped. The trouble is that the same physical rotation has two quaternion forms. When the stored one has a negative w component, the angle comes back the long way round. A rotation built from a z angle of 355 is such a case: it looks like a lean of 5 degrees, yet the reading is 355.

Take that reading at level 1 under the present lines. 355 is above -8, so the first half of the condition passes, but it is not at or below 8, so isok becomes false and a stop well inside the zone is a miss. With the new check, Mathf.DeltaAngle from 0 to 355 gives -5, its absolute value is 5, and 5 is within 8, so isok is true.

Whether a player meets this depends on the ends set on the rotation tween, which still have to be checked in the prefab. If the tween runs between a positive and a negative angle the long reading probably never appears. If one end is entered as something like 300, it does for part of the swing. The judgement should not hang on which of two equal ways of writing an angle somebody chose, so I fix it at the check and leave the tween setup alone.

I considered using the axis to give the reading a proper sign and keeping the pairs of limits. That would make the negative half meaningful, but every row is symmetric, so the sign would never change an outcome. It would also need care with the long form, where the sign and the wrap have to be undone together. What the game asks is how far the pointer is from centre, and one non-negative number answers that. So the table becomes one limit per level in posMax, with the same five sizes of 8, 14, 19, 24 and 32, and x_min goes away along with the half that never did anything.

The private x_curr field sits beside the two limits and is the natural place for the lean, since it is exactly the value compared with x_max. IsOk fills it from z_curr each time it runs. Putting the conversion there, and not in ClickStop, matters because both z_curr and IsOk are public. If another script sets z_curr and then calls IsOk, it gets the corrected judgement as well. A negative value supplied that way also keeps its present outcome at level 1: -5 is accepted and -10 is refused, under both the old comparison and the new one.

I leave z_curr holding exactly what ToAngleAxis reports. Folding it in place would be tempting, since a successful stop would then always show a small number. But it is a public field and the existing revive test reads it: after a good stop it expects at most 8, and after a stop with the pointer still near the edge it expects more than 8. Turning it into a signed value could break that second expectation whenever the edge lies on the negative side. The visible consequence of keeping it raw is that a stop can now succeed while z_curr reads 355, so the comment on the field has to say that it is the raw reading.

For readings from 0 to 180 nothing changes. At level 2 a reading of 10 gives a lean of 10, which is within 14 and passes as today, and 20 still fails. The edges remain inclusive: 8 at level 1 passes, and now so does 352, which is the same distance on the other side. The long form does not become a free pass either. At level 2 a reading of 340 gives a lean of 20 and is still a miss, and 180 stays the farthest possible lean.

The limit is still chosen in ClickStartPoint through index_Block, so the level rule does not move. There are five entries where there were five rows, which means the note in Restart about the valid range of iLevel keeps its meaning and only needs the new name. The comments about column order and the lower bound no longer describe anything, so they are replaced. I leave the stop itself alone: the tweens are still switched off right after the rotation is read.

A test should pin the judgement on both sides of the wrap. At level 1, readings of 5, 8, 352 and 355 should be accepted, and 9, 180 and 351 refused. At level 5, 328 should be accepted and 327 refused, which shows that the width still follows the level at the far side too.

It is also worth driving one case through ClickStop with the pointer's local rotation set from a z angle of 355, because that exercises the real reading from ToAngleAxis. That case should check that z_curr still carries the raw angle, allowing for a little rounding, while IsOk reports success. Together these cover the whole behaviour: the same distance from centre gets the same answer, however the rotation happens to be stored.

@@ -33,31 +33,16 @@
 	public int index_Block;
 
 	/// <summary>
-	/// Allowed angle window per level as {max, min}, so level 1 gives -8..8 and level 5 gives
-	/// -32..32.
-	/// </summary>
-	private float[,] posMinMax = new float[,]
-	{
-		{
-			8f,
-			-8f
-		},
-		{
-			14f,
-			-14f
-		},
-		{
-			19f,
-			-19f
-		},
-		{
-			24f,
-			-24f
-		},
-		{
-			32f,
-			-32f
-		}
+	/// Largest lean from centre allowed per level, in degrees and to either side, so level 1
+	/// allows 8 and level 5 allows 32.
+	/// </summary>
+	private float[] posMax = new float[]
+	{
+		8f,
+		14f,
+		19f,
+		24f,
+		32f
 	};
 
 	public float timeMove;
@@ -66,12 +51,20 @@
 
 	public GameObject obj_no;
 
+	/// <summary>
+	/// Raw angle of the stopped pointer as ToAngleAxis reports it, 0..360. A small lean may read
+	/// as just under 360, so compare x_curr with the limit, not this.
+	/// </summary>
 	public float z_curr;
 
+	/// <summary>
+	/// Lean of the pointer from centre, 0..180 degrees whichever side it is on. Set by IsOk.
+	/// </summary>
 	private float x_curr;
 
-	private float x_min;
-
+	/// <summary>
+	/// Largest lean that still counts as a hit at the current level.
+	/// </summary>
 	private float x_max;
 
 	private float fSpeed = 0.4f;
@@ -145,7 +138,7 @@
 			this.obj_lvtiao[i].SetActive(false);
 		}
 		// iLevel must lie in 1..obj_lvtiao.Length, and ClickStartPoint further needs it to lie
-		// within the five rows of posMinMax.
+		// within the five entries of posMax.
 		this.index_Block = iLevel - 1;
 		this.obj_lvtiao[this.index_Block].SetActive(true);
 		this.tp.enabled = false;
@@ -177,9 +170,8 @@
 		};
 		this.spriteBlock[0].color = new Color(1f, 1f, 1f, 0.5f);
 		this.spriteBlock[1].color = new Color(1f, 1f, 1f, 0.5f);
-		// Column 1 is the lower bound and column 0 the upper bound.
-		this.x_min = this.posMinMax[this.index_Block, 1];
-		this.x_max = this.posMinMax[this.index_Block, 0];
+		// One limit serves both sides, because IsOk judges the size of the lean.
+		this.x_max = this.posMax[this.index_Block];
 		this.zz.gameObject.SetActive(true);
 	}
 
@@ -187,7 +179,8 @@
 	{
 		this.z_curr = 0f;
 		Vector3 vector;
-		// z_curr receives the pointer's current rotation angle in degrees, which IsOk then checks.
+		// z_curr receives the pointer's current rotation angle in degrees. It is never negative and
+		// can come back the long way round (355 for a lean of 5), which IsOk allows for.
 		this.objPointer.transform.localRotation.ToAngleAxis(out this.z_curr, out vector);
 		this.tr.enabled = false;
 		this.tp.enabled = false;
@@ -304,15 +297,10 @@
 
 	public bool IsOk()
 	{
-		// Inclusive bounds; at level 2 an angle of 10 passes and 20 fails.
-		if (this.z_curr >= this.x_min && this.z_curr <= this.x_max)
-		{
-			this.isok = true;
-		}
-		else
-		{
-			this.isok = false;
-		}
+		// DeltaAngle takes the short way round, so 5 and 355 are both a lean of 5.
+		this.x_curr = Mathf.Abs(Mathf.DeltaAngle(0f, this.z_curr));
+		// Inclusive limit; at level 2 angles of 10 and 350 pass, 20 and 340 fail.
+		this.isok = this.x_curr <= this.x_max;
 		return this.isok;
 	}
 
